The return-home settings message accepts new values but keeps no record of whether they have gone out to the vessel. Code holding one cannot tell an operator which settings are still waiting, and must resend blindly or keep its own copy for comparison.

Let the message report which settings have changed since they were last handed over for sending. A new message counts as entirely unsent, and assigning the value already held is not a change. A setting altered during a send must stay outstanding, and a failed send must be able to put its settings back. Stored values must read back as before.

HomeModeSetMessage is a holder for ten return-home settings: eight bytes and two float thresholds. Every setter I am concerned with has the same shape, a plain assignment such as workingMode = value, and every getter hands that field back. Nothing in that path notices whether the new value differs from the old one, and nothing remembers that a difference has yet to reach the vessel.

That matters because this object is a message to be sent, not just local state. Between an operator altering a threshold and the vessel learning of it there is a window in which the two disagree, and the object that holds the settings is the natural place to know about it. Today a sender either transmits on every pass or keeps a second set of ten values beside this one and compares them by hand, and that second set has to be extended whenever a setting is added.

The obvious small answer is a single boolean that turns true on any assignment. It would tell a sender that something is waiting, but not what, so a settings screen could not mark the individual entries still outstanding. There are exactly ten settings, so a flags enum with one bit each costs no more to keep than the boolean and answers both questions. I nest it in the message class as SettingItems, since it describes only this message and a nested name is unlikely to trouble the rest of the namespace.

The other candidate is to hold a baseline of last-sent values and compute the difference on request. It has one real advantage: a value changed and then changed back would stop counting as outstanding. Against that it doubles the float and byte fields, and it needs care when a send is in progress, because the baseline must be what was transmitted and not what the object holds by the time the send finishes. Marking changes in the setters is simpler, and its only cost in the change-and-revert case is a possible unnecessary send, which is the safe direction to be wrong in.

The starting state needs a decision. A freshly built message holds zeros in its byte and float fields, and it would be easy to start with nothing marked. That would be misleading: no one has told the vessel about those zeros, so it may be running on something quite different. I therefore start with every item marked. A new message then reports SettingItems.All until it is first taken for sending, even if no property has been assigned.

Handing over is where a naive design goes wrong. If the sender reads the marks, transmits, and afterwards clears everything, a threshold altered in between loses its mark although the vessel received the old figure. So TakeUnsentItems returns the marks and clears them in one step before the values are read for transmission. Anything changed after that call gets a fresh mark and survives a successful send. A change that falls between the take and the read goes out and is also still marked, which costs at most one repeat.

The counterpart is RestoreUnsentItems, for a send that does not succeed. It combines the items taken earlier with whatever is marked now instead of overwriting, so changes made while the failed send was running are kept too. It masks its argument with SettingItems.All, so a stray bit cast into the enum cannot leave the message permanently reporting something that matches no setting. Passing All on purpose is also a reasonable way to ask for a complete resend.

Take LowBatteryValue as a concrete case. Suppose the message has been taken once, so nothing is marked, and the field holds 0. Assigning 11.5 under the present setter stores 11.5 and leaves no trace. Under the new one it stores 11.5 and GetUnsentItems returns LowBatteryValue. Assigning 11.5 again stores the same figure, and after another take in between, the result is None, because the value held and the value given are equal.

Now the overlapping case. WorkingMode goes from 0 to 1, the sender takes the marks and receives WorkingMode, and while it is transmitting the operator sets HighTemperatureValue from 0 to 60. If the send succeeds, the message still reports HighTemperatureValue alone. If it fails and the taken items are restored, it reports WorkingMode and HighTemperatureValue together. With the present assignments neither outcome can be told from the other by looking at the object.

All ten setters go through one helper, SetItem, so the rule for what counts as a change exists once. It is generic over structs that implement IEquatable, which byte and float both do, and System is already imported. The helper always stores the incoming value, even when it compares equal. That is deliberate: float Equals treats zero and negative zero as equal, and skipping the store would keep the old sign where the present setter replaces it. Going through Equals and not the inequality operator also means that assigning NaN over NaN is not reported as a change each time.

What callers see through the existing properties does not move. The names, types and getters are the same, no range check appears, and a byte of 200 is still kept as 200, in line with the comment that says any value from 0 to 255 is held as given. The marks are bookkeeping on this side and must never become part of what is transmitted. I expose them through methods and not a property, because a generic serializer walking public properties would otherwise pick up an eleventh setting; whether anything does that here still has to be checked, but a method avoids the question.

I am not adding locking. The present setters have none, and a lock around the marks alone would not make the ten values a consistent set for the sender anyway. The remarks on the marks field and on TakeUnsentItems say so plainly, so that code which edits on one thread and sends on another knows it has to synchronise around the take and the read of the values. The note at the top of the file also needs a sentence, since it describes what these message classes do and this one now does more than carry an Id and values.

One consequence is worth stating for whoever wires this up: the marks belong to the message object, not to a connection or a vessel. If the same object is reachable from two places, a take in one is seen by the other. That is what is wanted while there is a single sender, and I expect that is how it is used, though the sending code should be checked before it relies on the marks.

A test should pin down five things: a new message reports All; after a take it reports None; each of the ten properties, set to a different value, marks its own item and no other, which catches a wrongly paired name in a setter; assigning an equal value marks nothing; and a restore after a further change yields the union of both. I would also check that each property reads back exactly what was assigned, including 0 and 255 for a byte, because that is the behaviour existing callers already depend on.

@@ -5,6 +5,8 @@
  * Each message class carries a MessageId. For OtherMessage, ReStartMessage and HomeModeSetMessage
  * the setter ignores the assigned value, so the Id stays fixed to that kind of message.
  * ClearAllTrackPointsMessage lets callers set any Id.
+ * HomeModeSetMessage also records which of its settings have changed since they were last taken for
+ * sending. That record is local bookkeeping and is not part of the message content.
  */
 using System;
 
@@ -104,6 +106,63 @@
     /// </summary>
     public class HomeModeSetMessage
     {
+        /// <summary>
+        /// Names the settings of this message, one bit each, so that several can be reported
+        /// together. The bits are only used locally and are not sent to the vessel.
+        /// </summary>
+        [Flags]
+        public enum SettingItems
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 工作方式
+            /// </summary>
+            WorkingMode = 1 << 0,
+            /// <summary>
+            /// 操作模式
+            /// </summary>
+            ManipulationMode = 1 << 1,
+            /// <summary>
+            /// 控制异常
+            /// </summary>
+            ControlAbnormal = 1 << 2,
+            /// <summary>
+            /// 通信异常
+            /// </summary>
+            CommunicationException = 1 << 3,
+            /// <summary>
+            /// 任务结束
+            /// </summary>
+            FinishTask = 1 << 4,
+            /// <summary>
+            /// 漏水返回
+            /// </summary>
+            LeakBack = 1 << 5,
+            /// <summary>
+            /// 低电量
+            /// </summary>
+            LowBattery = 1 << 6,
+            /// <summary>
+            /// 低电量值
+            /// </summary>
+            LowBatteryValue = 1 << 7,
+            /// <summary>
+            /// 高温
+            /// </summary>
+            HighTemperature = 1 << 8,
+            /// <summary>
+            /// 高温值
+            /// </summary>
+            HighTemperatureValue = 1 << 9,
+            /// <summary>
+            /// 全部参数
+            /// </summary>
+            All = (1 << 10) - 1
+        }
+
         private MessageId id = MessageId.HomeModeSet;
         /// <summary>
         /// Each flag below is stored as a raw byte. No range is checked on set, so any value from 0
@@ -119,6 +178,11 @@
         private float lowBatteryValue;
         private byte highTemperature;
         private float highTemperatureValue;
+        /// <summary>
+        /// Settings changed since they were last taken for sending. Starts with every item, because
+        /// the vessel has not been told even the initial values. Access is not synchronised.
+        /// </summary>
+        private SettingItems unsentItems = SettingItems.All;
 
         /// <summary>
         /// 消息标识
@@ -134,7 +198,7 @@
         public byte WorkingMode
         {
             get { return workingMode; }
-            set { workingMode = value; }
+            set { SetItem(ref workingMode, value, SettingItems.WorkingMode); }
         }
         /// <summary>
         /// 操作模式
@@ -142,7 +206,7 @@
         public byte ManipulationMode
         {
             get { return manipulationMode; }
-            set { manipulationMode = value; }
+            set { SetItem(ref manipulationMode, value, SettingItems.ManipulationMode); }
         }
         /// <summary>
         /// 控制异常
@@ -150,7 +214,7 @@
         public byte ControlAbnormal
         {
             get { return controlAbnormal; }
-            set { controlAbnormal = value; }
+            set { SetItem(ref controlAbnormal, value, SettingItems.ControlAbnormal); }
         }
         /// <summary>
         /// 通信异常
@@ -158,7 +222,7 @@
         public byte CommunicationException
         {
             get { return communicationException; }
-            set { communicationException = value; }
+            set { SetItem(ref communicationException, value, SettingItems.CommunicationException); }
         }
         /// <summary>
         /// 任务结束
@@ -166,7 +230,7 @@
         public byte FinishTask
         {
             get { return finishTask; }
-            set { finishTask = value; }
+            set { SetItem(ref finishTask, value, SettingItems.FinishTask); }
         }
         /// <summary>
         /// 漏水返回
@@ -174,7 +238,7 @@
         public byte LeakBack
         {
             get { return leakBack; }
-            set { leakBack = value; }
+            set { SetItem(ref leakBack, value, SettingItems.LeakBack); }
         }
         /// <summary>
         /// 低电量
@@ -182,7 +246,7 @@
         public byte LowBattery
         {
             get { return lowBattery; }
-            set { lowBattery = value; }
+            set { SetItem(ref lowBattery, value, SettingItems.LowBattery); }
         }
         /// <summary>
         /// 低电量值
@@ -190,7 +254,7 @@
         public float LowBatteryValue
         {
             get { return lowBatteryValue; }
-            set { lowBatteryValue = value; }
+            set { SetItem(ref lowBatteryValue, value, SettingItems.LowBatteryValue); }
         }
         /// <summary>
         /// 高温
@@ -198,7 +262,7 @@
         public byte HighTemperature
         {
             get { return highTemperature; }
-            set { highTemperature = value; }
+            set { SetItem(ref highTemperature, value, SettingItems.HighTemperature); }
         }
         /// <summary>
         /// 高温值
@@ -206,7 +270,52 @@
         public float HighTemperatureValue
         {
             get { return highTemperatureValue; }
-            set { highTemperatureValue = value; }
+            set { SetItem(ref highTemperatureValue, value, SettingItems.HighTemperatureValue); }
+        }
+
+        /// <summary>
+        /// Returns the settings that still have to be sent, without changing the record.
+        /// </summary>
+        public SettingItems GetUnsentItems()
+        {
+            return unsentItems;
+        }
+
+        /// <summary>
+        /// Returns the settings that still have to be sent and clears the record. Call this before
+        /// reading the values for transmission: a setting changed after the call is recorded again
+        /// and so is not lost when the send succeeds. A caller that edits and sends on different
+        /// threads has to synchronise this call and the reading of the values itself.
+        /// </summary>
+        public SettingItems TakeUnsentItems()
+        {
+            SettingItems taken = unsentItems;
+            unsentItems = SettingItems.None;
+            return taken;
+        }
+
+        /// <summary>
+        /// Records the given settings as unsent again, for use after a failed send. Settings
+        /// changed in the meantime stay recorded. Pass SettingItems.All to ask for a full resend.
+        /// </summary>
+        public void RestoreUnsentItems(SettingItems items)
+        {
+            unsentItems |= items & SettingItems.All;
+        }
+
+        /// <summary>
+        /// Stores the value and records the setting as unsent if the value differs from the one
+        /// held. The value is stored even when it compares equal, so that it reads back exactly
+        /// as given (0 and -0 are equal as floats).
+        /// </summary>
+        private void SetItem<T>(ref T field, T value, SettingItems item) where T : struct, IEquatable<T>
+        {
+            bool changed = !field.Equals(value);
+            field = value;
+            if (changed)
+            {
+                unsentItems |= item;
+            }
         }
     }
 }
